The steel indicator's slide takes the same 0.3 seconds whatever the distance, so a jump across many orders whips past while a one-step move looks calm. Asking for the height it already has still plays the animation on the spot, repeating a request mid-slide restarts the ease, and each call registers the animation again.

Keep short moves at 0.3 seconds and let longer ones take proportionally longer, up to 0.6. Ignore requests for the height the marker is at or heading for. Keep one animation registration per slide, including redirected ones, and stop animating when the marker leaves the world.

Move builds a destination from the current X and the requested height, starts the position modifier with a literal 0.3 seconds, and then registers the animation behavior with the engine. Nothing in it looks at how far the marker has to go, whether it has to go anywhere at all, or whether a slide is already under way. The last of those three omissions has a plain cause: the class keeps no notion of a move in progress or of its destination. Request passes the Y of the highlighted option, so the distance depends entirely on where the highlight lands.

The fixed time shows up as uneven speed. From 350 to 450 the marker covers 100 pixels in 0.3 seconds; from 150 to 550 it covers 400 pixels in the same 0.3 seconds, four times the average speed. I want the duration to follow the distance, but not purely: a strictly proportional time would make a small step almost instantaneous and a long one sluggish. So I divide by a speed of 800 pixels per second and clamp the result between 0.3 and 0.6 seconds. The 100-pixel move works out at 0.125 seconds and is raised to 0.3, exactly what it takes today. The 400-pixel move becomes 0.5 seconds.

Keeping 0.3 as the floor is deliberate. With these numbers every move of up to 240 pixels lasts as long as it does now, and the ceiling is reached at 480, so only the long jumps change. A lower floor would speed up the ordinary steps too, and nothing about those calls for a change. MathHelper.Clamp comes with the framework namespace, which Vector2 already requires, so no import is needed. The speed is my own choice, a matter of feel, and named constants make it easy to tune.

The level case is the next gap. If the marker rests at 380 and Move receives 380, the present lines still start a 0.3-second ease to the same point and register the animation, so the icon animates without travelling. With the new check the difference is zero, which is below the half-pixel tolerance, and Move returns before touching the modifier or the engine. I prefer a tolerance to strict equality because an ease may end a rounding error away from its target. Since the comparison at rest uses the marker's real position, a target that creeps in tiny steps is still followed once the gap reaches half a pixel.

That check cannot simply compare with the current position in every situation. While a slide is running, the marker may be passing the requested height on its way elsewhere, and returning then would let it carry on to the wrong order. So during a move I compare with the stored destination instead. Suppose it is sliding from 150 to 550 and is at 300 when a request for 300 arrives: the destination is 550, the heights differ, and the move is redirected with the 0.3-second floor. A second request for 550 at that moment is ignored and the slide finishes undisturbed, where today it would begin a fresh 0.3-second ease from wherever the marker is.

The repeated registration needs the same knowledge. Today two calls in quick succession call RegisterUpdate twice, while Stop makes a single UnregisterUpdate call when the modifier finishes. Whether the engine tolerates a duplicate I have to leave open; if it keeps a plain list, the animation probably runs at double speed and one entry outlives the slide. A flag that is set when the behavior is registered and cleared when it is unregistered makes the question irrelevant. Unregistering and registering again on each call would also work if removal is immediate, but that relies on engine details I would rather not depend on.

The order inside Move matters slightly. I keep starting the modifier before looking at the flag, as registration follows the start today. Should Start ever report the interrupted ease as finished, Stop would run first, clear the flag, and the registration afterwards would put the animation back. Checking the flag before Start could leave the marker sliding with a frozen icon in that case. The distance is measured from the current position just before Start, so a redirected move is timed by what remains to be travelled.

Removal is the remaining way for a slide to end. The removal routine takes the steel sprite out of the world but leaves the animation registered until the modifier finishes, if it does finish once its owner is gone. I let the routine end the move through the same helper that Stop uses. The helper does nothing when no move is running, so a late finish after removal cannot unregister a second time. Clearing the flag there also matters for coming back: if the marker returns halfway along and is asked for its old destination, the comparison uses its actual position and the slide starts properly instead of being ignored.

I considered moving the marker by hand with a constant speed in an update method, but the modifier already provides the cubic ease and the finish event, and replacing it would alter the look of every move. Queuing requests is another option, yet the highlight is what the player is looking at, so visiting stale heights first would only add lag. Move keeps its signature, which means Request's call needs no adjustment.

A test should pin the times for 100, 400 and 600 pixels at 0.3, 0.5 and 0.6 seconds, and check that a level request starts nothing. It should also cover a redirect during a slide, expecting one registration and one matching removal, a repeated request for the same destination, a request for the height just being passed, and removal in mid-slide followed by a late finish. The modifier and engine are used directly here, so probably the practical route is to drive the engine's updates and observe the marker's position and the registrations.

@@ -2,7 +2,9 @@
  * Animated marker that eases vertically to a given height while its animation plays, then stops
  * the animation when the move ends. Load sets up the animation behavior, the ease-out position
  * modifier and the steel sprite, and wires the modifier's finish to Stop. The addition and removal
- * routines keep the steel sprite in the world together with the marker.
+ * routines keep the steel sprite in the world together with the marker. Longer moves take longer,
+ * a request for the height the marker already has or is heading for is ignored, and removing the
+ * marker ends the animation of a move that is still running.
  */
 using Microsoft.Xna.Framework;
 using ElsaLio.Core;
@@ -21,6 +23,20 @@
 
         B2AnimationBehavior _animationBehavior;
         B2PositionModifier _positionModifier;
+
+        // In pixels per second. Moves of up to 240 pixels take the minimum time, moves of 480
+        // pixels or more the maximum.
+        const float MoveSpeed = 800f;
+        const float MinMoveSeconds = 0.3f;
+        const float MaxMoveSeconds = 0.6f;
+
+        // Heights closer together than half a pixel count as the same.
+        const float LevelTolerance = 0.5f;
+
+        // Set from the start of a move until it finishes or the marker leaves the world; the
+        // animation is registered for updates exactly while this is true.
+        bool _isMoving;
+        float _destinationHeight;
 
         public override void Load()
         {
@@ -61,11 +77,19 @@
         public override void ExecuteAfterRemovalRoutine()
         {
             B2Engine.Instance.GameWorld.Remove(_steel);            
+            // The marker may be removed in the middle of a move.
+            EndMove();
             base.ExecuteAfterRemovalRoutine();
         }
 
         public void Move(float verticalPosition)
         {          
+           // A request for the height the marker rests at, or is already sliding to, changes
+           // nothing. During a move the current height is only passed through, so it is not used.
+           float settledHeight = _isMoving ? _destinationHeight : this.GetPosition().Y;
+           if (Math.Abs(verticalPosition - settledHeight) < LevelTolerance)
+               return;
+
            Vector2 moveDestination = Vector2.Zero;
            // X is kept from the current position, so only the height changes.
            moveDestination.X = this.GetPosition().X;
@@ -78,16 +102,40 @@
            else
                _animationBehavior.Player.GetAnimation().inverted = false;
 
-           // The ease lasts 0.3 seconds, after which the modifier's OnFinished calls Stop.
-           _positionModifier.Start(moveDestination,TimeSpan.FromSeconds(0.3f));
+           // A redirected move is timed from where the marker is now. When the ease is over the
+           // modifier's OnFinished calls Stop.
+           float distance = Math.Abs(verticalPosition - this.GetPosition().Y);
+           _destinationHeight = verticalPosition;
+           _positionModifier.Start(moveDestination, GetMoveTime(distance));
 
-           // Registered after the ease starts; Stop removes it when the modifier finishes.
-           B2Engine.Instance.RegisterUpdate(_animationBehavior);
+           // Registered after the ease starts, and only once: a redirected move keeps the
+           // registration it already has.
+           if (!_isMoving)
+           {
+               B2Engine.Instance.RegisterUpdate(_animationBehavior);
+               _isMoving = true;
+           }
         }
 
         void Stop(B2Modifier modifier)
         {            
+            EndMove();
+        }
+
+        // Does nothing when no move is running, so a finish that arrives after removal is harmless.
+        void EndMove()
+        {
+            if (!_isMoving)
+                return;
+
+            _isMoving = false;
             B2Engine.Instance.UnregisterUpdate(_animationBehavior);
+        }
+
+        TimeSpan GetMoveTime(float distance)
+        {
+            float seconds = MathHelper.Clamp(distance / MoveSpeed, MinMoveSeconds, MaxMoveSeconds);
+            return TimeSpan.FromSeconds(seconds);
         }        
     }
 }
